When we allow a program through the Windows Firewall, the rules always apply on every kind of network. There is no way to say that a program should be allowed only on, for example, domain and private networks, although Windows lets a rule be limited this way. Callers should be able to choose any combination of domain, private and public networks when allowing a program, for both the incoming and the outgoing rule. Callers that make no choice must get the same rules as today. A selection that is empty or unknown should raise an error before existing rules are touched.

The starting point is `BulidFirewallRuleToExe`. It takes an executable name and a rule name, deletes the incoming and outgoing rules for that pair, and then builds both again. Nothing in its parameters speaks about the kind of network, and neither do the two private builders it calls, since each receives only the same two strings.

The commands themselves confirm the gap. The incoming builder joins the quoted rule name, then `dir=in action=allow`, then the quoted program. The outgoing one does the same with `dir=out`. No `profile` argument is written, and when netsh gets none it applies a new rule to every profile. So a caller who wants a program allowed on domain and private networks only cannot express that through this class.

A concrete call shows it. Suppose the program is `C:\Tools\app.exe` and the rule name reaches the incoming command as `DemoIn`. The present text is `advfirewall firewall add rule name="DemoIn" dir=in action=allow program="C:\Tools\app.exe"`. Whatever the caller has in mind about networks, that is the only text that can come out for those inputs.

With a choice of domain and private, the text I want is `advfirewall firewall add rule name="DemoIn" dir=in action=allow profile=domain,private program="C:\Tools\app.exe"`. netsh takes the profile as a comma-separated list, so a combination still fits in one argument and one rule per direction. I do not need a separate rule for each network kind, which would also multiply what has to be deleted later.

For the caller's side I prefer a flags enum, `NetworkProfiles`, over a plain string. A string would push netsh's spelling onto every caller, and because netsh errors are dropped, a typing mistake would simply leave the program without its rules. The enum has three real values, `Domain`, `Private` and `Public`, and `All` as their combination. Nesting it in the helper keeps it beside the only code that understands it.

Existing callers must keep compiling and keep their result, so the two-argument method stays and a three-argument overload joins it. The short form passes `NetworkProfiles.All`. An optional parameter on the existing method would look smaller, but it would change the compiled signature for anything built against it, and an overload avoids the question altogether.

`All` deserves a little care. I could write `profile=any`, which should mean the same to netsh, but then the command for existing callers would differ in text for no gain. Instead `BuildProfileArg` returns an empty string for `All`, so the command built for the first example is character for character the one above. Spelling out `Domain | Private | Public` gives the same value as `All`, so it takes the same path.

For narrower selections the helper gathers `,domain`, `,private` and `,public` in that fixed order and drops the first comma. `Public` alone therefore gives ` profile=public`, and `Private | Domain` gives ` profile=domain,private` whichever way round the caller writes it. The leading space belongs to the returned text, which lets the two commands insert it directly after `action=allow` without caring whether it is empty.

An enum does not stop someone passing zero or a cast number such as 8. Zero would leave no profile name at all, and 8 has no netsh name. Treating either as `All` would make a rule wider than anything the caller asked for, and sending a broken argument would end in a dropped netsh error. I throw `ArgumentOutOfRangeException` for both. A mixed value such as 9, which is `Domain` plus an unknown bit, is refused too, because quietly ignoring part of a selection is just as confusing.

Where the check happens matters as much as the check. The public method deletes first and adds afterwards, so a check made inside a builder would come when the old rules are already gone. The class also swallows failures in its netsh steps, so an exception raised there would probably never reach the caller. I therefore build the argument once at the top of the new overload, before the first delete, and hand the finished string to both builders. Both directions then necessarily carry the same selection.

The delete calls need no change. They receive only the program and the rule name, so the profile plays no part in what they look for. That is the behaviour I want: if a program is first allowed everywhere and later on `Private` only, the second call has to clear the wide rules before it adds the narrow ones. Passing the profile to the deletes would be wrong, as a rule created with one selection could then survive a call with another.

A few comments need attention as well. The class summary says that all errors and output are dropped, which stops being true once a bad selection throws, so I narrow it to what comes from netsh. The command format notes in both builders gain an example with a `profile` argument, since those notes are where a maintainer looks up the syntax. The comment on deleting first can also say that rules made for other profiles are cleared.

I leave the port rules alone. The need here is about allowing a program, and the port methods have their own entry point and parameters. If the same choice is wanted there later, the enum and the argument builder can serve it without being reshaped, but widening that interface now would go past what is asked.

A test should pin down the argument text first: nothing for `All`, ` profile=domain,private` for that pair, and the same answer for either order of the flags. It should also check that zero, 8 and 9 throw, and that existing rules survive such a call. On a Windows machine with administrator rights, a further check could allow a program everywhere, call again with `Private`, and confirm that one rule remains in each direction with only that profile. The helper is private, so the text checks would have to go through reflection or the resulting rules.

@@ -4,10 +4,73 @@
 {
     /// <summary>
     /// Runs netsh to add and remove Windows Firewall rules; netsh needs administrator rights, and
-    /// all errors and output are dropped.
+    /// all errors and output that come from it are dropped.
     /// </summary>
     public class FireWallHelper
     {
+        /// <summary>
+        /// 防火墙规则生效的网络类型，可以组合使用
+        /// </summary>
+        [System.Flags]
+        public enum NetworkProfiles
+        {
+            /// <summary>
+            /// 域网络
+            /// </summary>
+            Domain = 1,
+
+            /// <summary>
+            /// 专用网络
+            /// </summary>
+            Private = 2,
+
+            /// <summary>
+            /// 公用网络
+            /// </summary>
+            Public = 4,
+
+            /// <summary>
+            /// 所有网络
+            /// </summary>
+            All = Domain | Private | Public
+        }
+
+        /// <summary>
+        /// 生成netsh的profile参数，前面带一个空格；所有网络时返回空字符串
+        /// </summary>
+        /// <param name="profiles">规则生效的网络类型</param>
+        private static string BuildProfileArg(NetworkProfiles profiles)
+        {
+            // Zero selects no network and unknown bits have no netsh name, so both are refused.
+            if (profiles == 0 || (profiles & ~NetworkProfiles.All) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("profiles");
+            }
+
+            // netsh applies a rule to every profile when the argument is left out.
+            if (profiles == NetworkProfiles.All)
+            {
+                return string.Empty;
+            }
+
+            string names = string.Empty;
+            if ((profiles & NetworkProfiles.Domain) != 0)
+            {
+                names += ",domain";
+            }
+            if ((profiles & NetworkProfiles.Private) != 0)
+            {
+                names += ",private";
+            }
+            if ((profiles & NetworkProfiles.Public) != 0)
+            {
+                names += ",public";
+            }
+
+            // At least one name was added above, so there is always a first comma to drop.
+            return " profile=" + names.Substring(1);
+        }
+
         /// <summary>
         /// 将参数值加上引号，并去除其中的引号，防止命令注入
         /// </summary>
@@ -175,7 +238,8 @@
         /// </summary> 
         /// <param name="exeName">Exe应用程序名字,通常是绝对路径</param> 
         /// <param name="ruleName">自定名</param> 
-        private static void BulidFirewallRuleInToAllowExe(string exeNmae, string ruleName)
+        /// <param name="profileArg">BuildProfileArg生成的网络类型参数</param> 
+        private static void BulidFirewallRuleInToAllowExe(string exeNmae, string ruleName, string profileArg)
         {
             try
             {
@@ -185,9 +249,10 @@
                 #region 命令行格式 
                 //netsh advfirewall firewall add rule name=yourexename dir=in action=allow program=c:\visualmrk\yourexename.exe   允许exe应用通过防火墙传入 
                 //netsh advfirewall firewall add rule name=yourexename dir=out action=allow program=c:\visualmrk\yourexename.exe    允许exe应用通过防火墙传出 
-                #endregion
-
-                string cmd = "advfirewall firewall add rule name=" + QuoteArg(ruleName) + " dir=in action=allow program=" + QuoteArg(exeNmae);
+                //netsh advfirewall firewall add rule name=yourexename dir=in action=allow profile=domain,private program=c:\visualmrk\yourexename.exe   只在域网络和专用网络下允许传入 
+                #endregion
+
+                string cmd = "advfirewall firewall add rule name=" + QuoteArg(ruleName) + " dir=in action=allow" + profileArg + " program=" + QuoteArg(exeNmae);
                 //4.执行防火墙命令 
                 Process p = new Process();
                 p.StartInfo.FileName = "netsh.exe";
@@ -212,7 +277,8 @@
         /// </summary> 
         /// <param name="portName">端口</param> 
         /// <param name="ruleName">自定名</param> 
-        private static void BulidFirewallRuleOutToAllowExe(string exeNmae, string ruleName)
+        /// <param name="profileArg">BuildProfileArg生成的网络类型参数</param> 
+        private static void BulidFirewallRuleOutToAllowExe(string exeNmae, string ruleName, string profileArg)
         {
             try
             {
@@ -222,9 +288,10 @@
                 #region 命令行格式 
                 //netsh advfirewall firewall add rule name=yourexename dir=in action=allow program=c:\visualmrk\yourexename.exe   允许exe应用通过防火墙传入 
                 //netsh advfirewall firewall add rule name=yourexename dir=out action=allow program=c:\visualmrk\yourexename.exe    允许exe应用通过防火墙传出 
-                #endregion
-
-                string cmd = "advfirewall firewall add rule name=" + QuoteArg(ruleName) + " dir=out action=allow program=" + QuoteArg(exeNmae);
+                //netsh advfirewall firewall add rule name=yourexename dir=out action=allow profile=domain,private program=c:\visualmrk\yourexename.exe   只在域网络和专用网络下允许传出 
+                #endregion
+
+                string cmd = "advfirewall firewall add rule name=" + QuoteArg(ruleName) + " dir=out action=allow" + profileArg + " program=" + QuoteArg(exeNmae);
 
                 //4.执行防火墙命令 
                 Process p = new Process();
@@ -328,17 +395,33 @@
         /// <param name="ruleName">防火墙规则命名</param> 
         public static void BulidFirewallRuleToExe(string exeName, string ruleName)
         {
+            BulidFirewallRuleToExe(exeName, ruleName, NetworkProfiles.All);
+        }
+
+        /// <summary> 
+        ///  构建防火墙 对某个应用程序的监听，  只在指定的网络类型下生效，  既可以进入也可以出去 
+        /// </summary> 
+        /// <param name="exeName">应用程序名字</param> 
+        /// <param name="ruleName">防火墙规则命名</param> 
+        /// <param name="profiles">规则生效的网络类型，至少选择一种</param> 
+        /// <exception cref="System.ArgumentOutOfRangeException">没有选择网络类型，或者包含未知的网络类型</exception>
+        public static void BulidFirewallRuleToExe(string exeName, string ruleName, NetworkProfiles profiles)
+        {
+            // Built before the deletes, so a wrong selection throws while the existing rules are
+            // still in place.
+            string profileArg = BuildProfileArg(profiles);
+
             //先删除，在添加 
             DeleteFirewallInRuleToAllowExe(exeName, ruleName);
             // Existing rules are deleted first so repeated calls do not pile up rules with the
-            // same name.
+            // same name; rules made for other profiles are cleared too.
             DeleteFirewallOutRuleToAllowExe(exeName, ruleName);
 
             //添加 进入 和出去 
-            BulidFirewallRuleInToAllowExe(exeName, ruleName);
+            BulidFirewallRuleInToAllowExe(exeName, ruleName, profileArg);
             // Each step runs netsh on its own and ignores errors, so one failed add does not stop
             // the other.
-            BulidFirewallRuleOutToAllowExe(exeName, ruleName);
+            BulidFirewallRuleOutToAllowExe(exeName, ruleName, profileArg);
         }
 
         /// <summary>
